The lists on the games screen are reloaded from many places. The refresh button reloads games and the player's challenges. Accepting, cancelling or issuing a challenge reloads lists, and so do uploads and finished downloads. Each reload sends a new request even when the same list is already loading, so quick clicks stack duplicate round trips and rebuild the same view several times. Replies can also come back out of order and show older data over newer. Each list should have at most one request in flight. Refreshes asked for meanwhile should fold into a single follow-up load.

Today `ListMyGames`, `ListMyChallenges` and `ListChallenges` each hand a request straight to `multiplayer` with the matching callback. Nothing records that a request for that list is already outstanding. The callbacks only check `response.Success` and inject `response.Data` into the view, after `ListChallenges_Callback` drops the player's own challenges. Every trigger costs a full round trip and a full `Inject`, however many identical requests are already pending.

These methods are the busiest paths in the panel. The games view's refresh handler calls both `ListMyGames` and `ListMyChallenges`. Accepting a challenge reloads games and open challenges. Cancelling or issuing a challenge reloads the player's challenges, and uploads and finished downloads reload the games list. Take a player who taps refresh three times in quick succession. That sends three `ListGames` and three `ListMyChallenges` requests, and six view rebuilds follow as the replies arrive. Nothing makes the replies arrive in order either. An older reply that lands last overwrites the newer one, so the extra work can also leave the screen showing the stale state.

I want each list to keep two flags: one saying a request is in flight, and one saying another refresh was asked for meanwhile. When a list method is called while its request is pending, it only sets the queued flag and returns. When the reply comes in, the callback clears the pending flag and injects the data on success as before. If a refresh was queued, it sends exactly one more request. With three quick taps, the first sends a request for each list and the other two just mark them queued. When each reply lands it is injected and a single follow-up goes out. That makes two requests and two rebuilds per list instead of three. A tap that comes while nothing is loading behaves exactly as it does now. Because only one request per list is ever outstanding, replies for a list can no longer overtake each other.

The code suggests another route: skip a refresh outright while one is pending. That would lose updates. If the player accepts a challenge while the challenge list is mid-load, the pending reply may predate the acceptance, and dropping the new request would leave the accepted challenge on screen. Queuing one follow-up keeps the guarantee that the view reflects the state after the last trigger. I also keep injecting the reply even when a follow-up is queued, rather than throwing it away as stale. If the follow-up then fails, the view still shows the most recent data that did arrive, which matches what happens today.

There is one interaction with logging out. `Logout` hides the games panel, and a queued follow-up firing after that would send a request for a session that has ended. So the callback only reissues when `gamesPanel.activeSelf` is true. `Login_Callback` activates the games panel before it calls the three list methods, so after a fresh login the flags and the panel agree. If the player logs back in while an old request is still pending, the login's load becomes a queued follow-up and goes out as soon as the old reply arrives. That still ends with fresh data.

The edge case that worries me is a request whose callback never runs. The pending flag would then stay set and that list would never reload again. The callbacks already treat a failed request as a reply with `Success` false, so `PbemMultiplayer` probably invokes the callback on every outcome. That still has to be checked. I clear the pending flag before any other work in each callback so that a failure path cannot skip it. If the multiplayer object answers synchronously, the flag is set before the call and cleared inside the callback, so that case works too.

The change touches the field block and the three list methods with their callbacks. The filtering in `ListChallenges_Callback` stays as it is. The handlers wired in `Awake` and the public `Login`, `Register` and `Logout` used by the scene buttons keep their signatures.

A test should drive a fake multiplayer that holds callbacks instead of answering. It should call `ListMyGames` three times and assert that exactly one request went out. Then it completes that request and asserts one `Inject` and exactly one further request. A second test completes a reply with `Success` false and checks that a later call sends a new request. A third hides the games panel before completing a reply with a queued refresh and checks that no follow-up is sent.

@@ -57,6 +57,15 @@
 
         private PbemMultiplayer multiplayer;
 
+        // At most one request per list is in flight. A refresh asked for meanwhile is remembered
+        // and sent once, when the pending reply comes back.
+        private bool myGamesPending;
+        private bool myGamesQueued;
+        private bool myChallengesPending;
+        private bool myChallengesQueued;
+        private bool challengesPending;
+        private bool challengesQueued;
+
         private void Awake()
         {
             this.authenticatePanel.SetActive(true);
@@ -149,37 +158,82 @@
 
         private void ListMyGames()
         {
+            if (this.myGamesPending)
+            {
+                this.myGamesQueued = true;
+                return;
+            }
+
+            this.myGamesPending = true;
             this.multiplayer.ListGames(ListMyGames_Callback);
         }
 
         private void ListMyGames_Callback(PbemResponse<List<PBEMGame>> response)
         {
+            this.myGamesPending = false;
+
             if (response.Success)
             {
                 this.myGamesView.Inject(response.Data);
             }
+
+            if (this.myGamesQueued)
+            {
+                this.myGamesQueued = false;
+                if (this.gamesPanel.activeSelf)
+                {
+                    ListMyGames();
+                }
+            }
         }
 
         private void ListMyChallenges()
         {
+            if (this.myChallengesPending)
+            {
+                this.myChallengesQueued = true;
+                return;
+            }
+
+            this.myChallengesPending = true;
             this.multiplayer.ListMyChallenges(ListMyChallenges_Callback);
         }
 
         private void ListMyChallenges_Callback(PbemResponse<List<PBEMChallenge>> response)
         {
+            this.myChallengesPending = false;
+
             if (response.Success)
             {
                 this.myChallengesView.Inject(response.Data);
             }
+
+            if (this.myChallengesQueued)
+            {
+                this.myChallengesQueued = false;
+                if (this.gamesPanel.activeSelf)
+                {
+                    ListMyChallenges();
+                }
+            }
         }
 
         private void ListChallenges()
         {
+            if (this.challengesPending)
+            {
+                this.challengesQueued = true;
+                return;
+            }
+
+            this.challengesPending = true;
             this.multiplayer.ListChallenges(ListChallenges_Callback);
         }
 
         private void ListChallenges_Callback(PbemResponse<List<PBEMChallenge>> response)
         {
+            this.challengesPending = false;
+
             if (response.Success)
             {
                 // The player's own challenges are dropped from the open list, because they already
@@ -187,6 +241,15 @@
                 response.Data.RemoveAll(obj => obj.challengerPlayer == multiplayer.CurrentUser);
                 this.challengesView.Inject(response.Data);
             }
+
+            if (this.challengesQueued)
+            {
+                this.challengesQueued = false;
+                if (this.gamesPanel.activeSelf)
+                {
+                    ListChallenges();
+                }
+            }
         }
 
         private void AcceptChallenge(PBEMChallenge challenge)
